A character table keeps its grid size and its list of character records separately, and nothing on it says whether the two agree. Screens have to compare columns times rows with the list count themselves, and they get no signal from the table when records are added or removed. Let the table report, in a bindable way, how many cells its grid has and how many records are missing or left over. Also let callers bring the list to the grid's size on request, without ever discarding a record that holds text. Saved documents must not gain new fields, and existing resizing must behave as before.

The table holds two facts that belong together: a grid given by IntColumn and IntRow, and LstChsCharacter, the records that fill it. Today each setter stores its value and announces only its own name. Nothing relates them, so a table can have a grid of six cells and four records, and no member says that two are missing.

The need is already visible in the program: the table control computes chsCount minus LstChsCharacter.Count for itself and creates SWChsCharacter objects, probably to make up the gap. That is knowledge about the table living in a control. Any other screen that wants to show or repair the mismatch has to repeat the subtraction, and it has to remember when to repeat it.

The "when" is the harder half. The list property announces itself only on assignment. If a record is added to the existing collection, the collection raises its own event, but the table raises nothing, so a value derived from the count and bound on the table would go stale. The table therefore has to listen to its own list, not just compute a number on demand.

I put three read-only values on the table: IntCellCount, IntMissingCount and IntSurplusCount. Missing and surplus are kept apart rather than folded into one signed difference, because a binding or a message usually wants one of them, and a negative "missing" is easy to misread. At most one of the two is above zero at any time. A column or row change announces all three, while a list change announces only missing and surplus, since the cell count does not depend on the list.

Take three columns, two rows and four records. Under the present lines, setting IntRow to 2 raises IntRow and stops there, and a reader has to work out the gap of two. Under the new lines the same assignment also raises the three counts, which read 6, 2 and 0. Adding a fifth record then raises missing and surplus again, and missing reads 1.

The IntColumn and IntRow setters accept any integer, so zero and negative values can arrive. Multiplying them blindly would make minus two by minus three look like six cells. IntCellCount returns zero unless both are positive. I leave the setters alone, because rejecting values there would alter what existing callers can store. A product too large for an int is not handled; a grid of that size could not be filled with records anyway.

For the repair I add FitToGrid, which callers invoke deliberately. Running it from the setters is tempting but wrong. The grid operation in the program sets the column count and the row count in separate steps, so there is a moment when the grid is neither the old nor the new one. Fitting at that moment could add or drop records for a shape nobody asked for, and it could collide with the control's own adjustment.

When records are missing, FitToGrid appends blank ones at the end. When there are too many, it removes from the end, and it stops at the first record that holds text. It returns whether nothing is left over, so a caller can warn the user or ask before going further. Records in front are never moved, so whatever order the screen gives them stays.

Say six records sit in a three by two grid, the first four with characters and the last two blank, and the grid becomes one column by two rows. The cell count is 2 and the surplus is 4. FitToGrid drops the two blank records, meets the fourth character, stops, and returns false with a surplus of 2. Cutting the list straight down to two would have lost two characters silently.

Blank needs a careful meaning. Code that clears a record writes string.Empty in at least one place, so testing for null alone would treat a cleared record as full. Testing only StrCharacter would go wrong the other way and discard a record where someone has typed just a pinyin or an explanation. HasContent on the record therefore checks all nine strings for null or empty, and it is a method, so it brings neither a notification nor a stored value with it.

The list setter accepts null, so the subscription has to cope with that: it detaches from the old list if there is one, stores the value, and attaches if the new one is not null. Assigning the same list twice detaches and attaches once, leaving a single handler. With a null list the counts treat it as empty, and FitToGrid creates a list before adding to it. A null entry among the surplus records is treated as blank.

Clone deserves attention because it starts from a shallow copy. When the copy assigns its own list, the setter detaches from the source's list, but the handler it removes is bound to the copy, which was never attached, so the source keeps its own subscription. The shallow copy also carries any handlers already attached to the source. Filling the list after assigning it would now send those handlers two extra notifications per record. I fill a local list first and assign it once; the record order and the exceptions for a null list or a null record stay.

The new properties are public, and the JSON serializer writes readable properties by default, so without care the counts would land in anything that serializes the table that way. Marking them with JsonIgnore keeps them out. If elements are also written by some other reflective route, that still has to be checked. The other thing a listener can notice is the extra property names on the table, including when the list's contents change; handlers that look at the name are unaffected, and one that reacts to every name would probably just run more often.

Tests should pin the counts for an exact, a short and an overfull grid, and for a zero or negative dimension. They should check that adding to the list raises missing and surplus on the table, that a replaced list no longer does, and that changing a clone's list leaves the source silent. For FitToGrid the important cases are the append, the removal of trailing blanks, the stop at a record holding only a pinyin, and the returned value. A serialized table should contain none of the three counts.

@@ -4,8 +4,13 @@
  * Setters store the value and then call RaisePropertyChanged, and FontFamily and Foreground skip
  * unchanged values. Clone builds a new list filled with per-record copies, so the copied table and
  * the source share neither the list nor any record.
+ * The table also reports how its list compares with its grid: the number of cells, of missing
+ * records and of surplus records. These counts are derived, raise their own notifications and are
+ * kept out of JSON. FitToGrid brings the list to the grid's size without dropping a record that
+ * holds text.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -41,7 +46,8 @@
         {
 
             // Assigning through the setter raises a notification while the object is still being
-            // constructed, and the list is non-null from the start.
+            // constructed, and the list is non-null from the start. The setter also attaches the
+            // handler that keeps the missing and surplus counts current.
             LstChsCharacter = new ObservableCollection<SWChsCharacter>();
 
 
@@ -92,6 +98,7 @@
             {
                 intColumn = value;
                 RaisePropertyChanged("IntColumn");
+                RaiseGridChanged();
 
             }
         }
@@ -103,6 +110,7 @@
             {
                 intRow = value;
                 RaisePropertyChanged("IntRow");
+                RaiseGridChanged();
 
             }
         }
@@ -115,9 +123,108 @@
             get { return lstChsCharacter; }
             set
             {
+                // Only the current list may update the counts, so the old one is released first.
+                if (lstChsCharacter != null)
+                {
+                    lstChsCharacter.CollectionChanged -= OnLstChsCharacterChanged;
+                }
                 lstChsCharacter = value;
+                if (lstChsCharacter != null)
+                {
+                    lstChsCharacter.CollectionChanged += OnLstChsCharacterChanged;
+                }
                 RaisePropertyChanged("LstChsCharacter");
-            }
+                RaiseFitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of cells in the grid. A grid with a zero or negative side has no cells.
+        /// </summary>
+        [JsonIgnore]
+        public int IntCellCount
+        {
+            get { return intColumn > 0 && intRow > 0 ? intColumn * intRow : 0; }
+        }
+
+        /// <summary>
+        /// Number of records the list lacks to fill the grid, or zero.
+        /// </summary>
+        [JsonIgnore]
+        public int IntMissingCount
+        {
+            get
+            {
+                var missing = IntCellCount - GetRecordCount();
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of records that have no cell in the grid, or zero.
+        /// </summary>
+        [JsonIgnore]
+        public int IntSurplusCount
+        {
+            get
+            {
+                var surplus = GetRecordCount() - IntCellCount;
+                return surplus > 0 ? surplus : 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends blank records until the grid is full, or removes surplus blank records from the
+        /// end. Removal stops at the first record that holds text, so no content is lost.
+        /// </summary>
+        /// <returns>true if no surplus record is left, otherwise false</returns>
+        public bool FitToGrid()
+        {
+            if (LstChsCharacter == null)
+            {
+                LstChsCharacter = new ObservableCollection<SWChsCharacter>();
+            }
+
+            while (IntMissingCount > 0)
+            {
+                LstChsCharacter.Add(new SWChsCharacter());
+            }
+
+            while (IntSurplusCount > 0)
+            {
+                var lastIndex = LstChsCharacter.Count - 1;
+                var lastCharacter = LstChsCharacter[lastIndex];
+                if (lastCharacter != null && lastCharacter.HasContent())
+                {
+                    break;
+                }
+                LstChsCharacter.RemoveAt(lastIndex);
+            }
+
+            return IntSurplusCount == 0;
+        }
+
+        private int GetRecordCount()
+        {
+            // The list setter accepts null, which counts as an empty list here.
+            return lstChsCharacter == null ? 0 : lstChsCharacter.Count;
+        }
+
+        private void OnLstChsCharacterChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseFitChanged();
+        }
+
+        private void RaiseGridChanged()
+        {
+            RaisePropertyChanged("IntCellCount");
+            RaiseFitChanged();
+        }
+
+        private void RaiseFitChanged()
+        {
+            RaisePropertyChanged("IntMissingCount");
+            RaisePropertyChanged("IntSurplusCount");
         }
 
         /// <summary>
@@ -131,13 +238,16 @@
             var result = MemberwiseClone() as SWChsTable;
             if (result != null)
             {
-                result.LstChsCharacter = new ObservableCollection<SWChsCharacter>();
+                var copies = new ObservableCollection<SWChsCharacter>();
                 // Order is kept, and each record is copied through SWChsCharacter.Clone. The loop
                 // throws if LstChsCharacter or any record in it is null.
                 foreach (var chsCharacter in this.LstChsCharacter)
                 {
-                    result.LstChsCharacter.Add(chsCharacter.Clone());
-                }
+                    copies.Add(chsCharacter.Clone());
+                }
+                // Assigned once filled, so the counts are not announced again for every record.
+                // The source stays attached to its own list.
+                result.LstChsCharacter = copies;
 
                 result.SetANewID(newID);
             }
@@ -309,6 +419,23 @@
         {
             return this.MemberwiseClone() as SWChsCharacter;
         }
+
+        /// <summary>
+        /// Tells whether any of the strings holds text. A cleared record may hold empty strings
+        /// instead of null, and both count as blank.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(strCharacter)
+                || !string.IsNullOrEmpty(strPinyin)
+                || !string.IsNullOrEmpty(strFivePen)
+                || !string.IsNullOrEmpty(strRadical)
+                || !string.IsNullOrEmpty(strStrokeCount)
+                || !string.IsNullOrEmpty(strNoRadicalStrokeCount)
+                || !string.IsNullOrEmpty(strPinYinList)
+                || !string.IsNullOrEmpty(strSimple)
+                || !string.IsNullOrEmpty(strDetailed);
+        }
     }
 
 
